The options panel keeps reacting to presses while it is already on its way out or while the reset prompt is waiting for an answer. A quick double tap on Close or on one of the submenu buttons can start a second transition. A stray tap on the music or sound tab behind the prompt silently flips and saves a preference. Once a transition or prompt has begun, the panel should ignore further presses until it is back in place. That way each press leads to exactly one navigation, and the close handler runs once.

Every navigation in this panel goes through popOut. btnDifficulty and btnLang call popOut(false, ...) with a callback that opens the submenu. btnClose calls popOut(true, OutHandler). confirmResetData, after a confirmed reset, closes by calling btnClose. None of these methods checks whether a popOut is already running. The panel's buttons presumably stay interactable for the whole out-animation, so a second press is handled exactly like the first.

Take a double tap on Close. The first press calls popOut(true, OutHandler). The second press, a frame later, calls it again, and OutHandler is probably invoked twice. The battle screen passes backFromOptions as that handler, so whatever it does to resume play would likely happen twice. Mixed presses are worse. Close followed quickly by Language starts a closing transition and a transition whose callback opens uiLang with popReset as its return. The language menu then hands control back to a panel that has already been dismissed.

The reset prompt has the same gap. btnResetData opens uiConfirm and returns immediately. Nothing marks the panel as waiting. If the prompt does not fully cover the tabs, or its own pop-in leaves a window, btnToggleMusic still runs. With Music true, a stray press sets it to false, calls Game.API.save(), tells Juke.Box.toggleMusic(false) and repaints. All of that happens while the player is meant to be answering a yes/no question.

I want one piece of state that the whole panel shares: a Locked flag. A single lockPanel method claims it: it returns false if the flag is already set, and otherwise sets it and returns true. btnDifficulty, btnLang, btnClose and btnResetData each start with that claim and return early if it fails. The two toggles do not begin a transition, so they must not take the lock. They only check Locked and return if it is set, so they stay freely usable while the panel is idle.

I also considered disabling the Selectable components on the buttons. That would mean walking child objects by path and knowing which children are buttons. The file only reaches its children through getText and getImage. A flag keeps everything inside the class and needs nothing the file does not already use. Another option was to make popOut itself refuse re-entry. But popOut belongs to the shared uiWidget base, and every other panel would change with it. That is far more than this panel's problem calls for.

The flag has to be released exactly when the panel is usable again. There are two ways back. One is popReset, which is the return handler handed to uiDifficulty and uiLang and is also what init runs on every activation. Clearing Locked in popReset, right after popIn is called, covers both. A return from a submenu unlocks the panel. A fresh activation after a close also unlocks it, even if Game.UI reuses the same instance with Locked still true from the last close. The other way back is a declined reset prompt, so confirmResetData clears Locked in its else branch.

The confirmed branch needs care. It currently calls btnClose. With the guard in place, btnClose would see the lock held by btnResetData and do nothing, and the panel would never close. So the confirmed branch calls popOut(true, OutHandler) directly and keeps the lock held until the panel is gone. OutHandler is still called exactly as before, and the doc comment on confirmResetData has to say this now instead of mentioning btnClose. The file header and the summary on popReset also get a sentence about the lock, so neither describes the panel as always accepting presses.

One edge I accept is the release timing. Locked is cleared as soon as popIn is called, not when its animation finishes, because popIn is used here without any completion callback. A press during the pop-in is therefore accepted. That is no worse than today, and it avoids any risk of the panel staying locked forever. A second edge is a submenu that never calls its return handler. That would leave the panel locked. But uiDifficulty and uiLang receive popReset precisely to hand control back, so they probably always call it.

The existing flows keep working. Opening options, waiting a second, then toggling music and sound works, because init ran popReset and Locked is false. Choosing Difficulty, picking Hard in uiDifficulty, then choosing Language and a language works, because popReset runs on each return and unlocks before the next press. Reset followed by Yes still closes the panel, and reset followed by No still leaves it open and usable.

Two concrete runs show the difference. Today, pressing Close twice in one frame calls popOut(true, OutHandler) twice. With the guard, the first press sets Locked to true and the second returns at once, so there is one popOut and one handler call. Today, pressing Music while the reset prompt is open with Music true leaves Data.Music false, saved and silenced. With the guard, the press returns early, Data.Music stays true and nothing is saved. After the player answers No, Locked is false and the same press flips Music to false as usual.

A test should press the close button twice without waiting and assert that the outer handler ran once. Another should open the reset prompt, press the music toggle, answer No, and check that the stored Music flag is unchanged. It should then toggle once more and check that the flag does flip. A third should press Difficulty and Close back to back and confirm that only the difficulty menu opens, and that the options panel accepts presses again after returning from it.

@@ -4,6 +4,8 @@
  * repaints the tab and icon sprites from the stored flags. Submenus open after popOut, with
  * popReset as their return handler, so the labels are fetched again and the panel pops back in.
  * Closing uses popOut(true, ...) with the handler given at activation.
+ * From the moment a transition or the reset prompt begins until the panel is back in place, it
+ * is locked and ignores every press, so one tap leads to one navigation only.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,25 @@
     public Sprite IconSoundOff;
 
     private Handlers.Simple OutHandler;
+
+    /// <summary>
+    /// True from the moment the panel starts leaving (popOut to a submenu or to close) or asks for
+    /// confirmation, until it is back in place. While set, every button press is ignored, so a
+    /// second tap cannot start another transition or flip a flag behind a prompt.
+    /// </summary>
+    private bool Locked;
+
+    /// <summary>
+    /// Claims the panel for one transition. Returns false when another transition or a prompt
+    /// already holds it, in which case the caller must do nothing.
+    /// </summary>
+    bool lockPanel() {
+        if (Locked) {
+            return false;
+        }
+        Locked = true;
+        return true;
+    }
 
     public static void activate(Handlers.Simple outhandler) {
         var inst = Game.UI.activate(Game.UI.OPTIONS, 0, 0) as uiOptions;
@@ -29,7 +50,7 @@
 
     /// <summary>
     /// Labels are fetched again on every return from a submenu, so a newly chosen language shows at
-    /// once.
+    /// once. This is also where the panel is unlocked, both on activation and on every return.
     /// </summary>
     void popReset() {
         getText("Header/Caption").text = Lang.fetch("options");
@@ -39,6 +60,7 @@
         getText("Difficulty/Text").text = Lang.fetch("difficulty");
         getText("Lang/Text").text = Lang.fetch("language");
         popIn();
+        Locked = false;
     }
 
     void resetMusicSound() {
@@ -51,21 +73,30 @@
     }
 
     public void btnResetData() {
+        if (!lockPanel()) {
+            return;
+        }
         uiConfirm.activate(confirmResetData, Lang.fetch("reset_data_q"), Lang.fetch("progress_lost"));
     }
 
     /// <summary>
-    /// Only a confirmed reset acts: data is reset and the panel closes through btnClose so the
-    /// outer handler still runs. A declined prompt leaves the panel open.
+    /// Only a confirmed reset acts: data is reset and the panel closes with the outer handler, the
+    /// lock taken in btnResetData staying held until the panel is gone. A declined prompt releases
+    /// the lock and leaves the panel open.
     /// </summary>
     void confirmResetData(bool reset) {
         if (reset) {
             Game.API.resetData();
-            btnClose();
+            popOut(true, OutHandler);
+        } else {
+            Locked = false;
         }
     }
 
     public void btnToggleMusic() {
+        if (Locked) {
+            return;
+        }
         Game.API.Data.Music = !Game.API.Data.Music;
         Game.API.save();
         Juke.Box.toggleMusic(Game.API.Data.Music);
@@ -73,6 +104,9 @@
     }
 
     public void btnToggleSound() {
+        if (Locked) {
+            return;
+        }
         Game.API.Data.Sound = !Game.API.Data.Sound;
         Game.API.save();
         Juke.Box.toggleSound(Game.API.Data.Sound);
@@ -80,6 +114,9 @@
     }
 
     public void btnDifficulty() {
+        if (!lockPanel()) {
+            return;
+        }
         popOut(false, popDifficulty);
     }
 
@@ -88,6 +125,9 @@
     }
 
     public void btnLang() {
+        if (!lockPanel()) {
+            return;
+        }
         popOut(false, popLang);
     }
 
@@ -96,6 +136,9 @@
     }
 
     public void btnClose() {
+        if (!lockPanel()) {
+            return;
+        }
         popOut(true, OutHandler);
     }
 }
